The bulk prep endpoint always returns every item for an entity, across all production centers. A screen that works one production center at a time has to download the whole list and filter it on the client. Callers should be able to ask for a single production center on the same request. Matching should ignore letter case and stray whitespace. Leaving the value out or blank should keep today's behaviour exactly. The production center names endpoint and existing entity-only requests must keep working unchanged.

Today GetBulkPrepItems takes only an entityId. It checks the id, asks the query service for that entity's items, maps them to BulkPrepItem, and sorts them by ProductionCenter and then by Name. The result always covers every production center the entity has. The sibling action, GetProductionCenters, already returns the list of center names, so callers can discover the centers but cannot ask for just one. That is the gap. Anyone who shows one center's prep list gets the whole entity's list and has to throw most of it away.

I plan to add an optional productionCenter query parameter to GetBulkPrepItems, with a default of null. Both actions share one route, and Web API picks between them by the parameters the request carries. So the new parameter has to be optional, never required. A request with only entityId must still resolve to GetBulkPrepItems, and a request with no entityId must still resolve to GetProductionCenters. Because of the default value, adding the parameter leaves the existing doc comment about route sharing true. I am adding one sentence there to say that its names are the values the filter accepts.

The filtering has to happen after mapping. The existing comment already notes that after mapping, ProductionCenter holds the response's RouteName. The names from GetProductionCenters are probably those same route names, so matching against the mapped property compares like with like. I could filter on the service response before mapping, but then the code would depend on the shape of the contract type instead of the model that this controller already sorts on. A separate action or route would break the one-route design the file commits to.

I am putting the filter in a small private static helper so that the action stays a short pipeline: map, filter, sort. Web API does not treat a private method as an action, so the helper adds no endpoint. The helper returns the items untouched when the value is null, empty or whitespace. Otherwise it trims the value and compares it with each item's trimmed ProductionCenter, using StringComparison.OrdinalIgnoreCase. That comparison needs a using for System. ProductionCenter is probably a string, since it is sorted and described as a route name. An item whose center is null never matches a non-blank filter, and the null check keeps Trim from throwing. An unknown center name gives an empty list, not an error. That matches how an entity with no items already behaves, and it needs no new exception type.

The id check still runs first, so an invalid entityId is rejected before the filter is looked at. The sort stays as it is. With a single center, the ProductionCenter key is constant and only the Name ordering matters. The return type stays IEnumerable<BulkPrepItem>, so the Swagger response types are still correct. The file header and the method comment describe the action as "mapped and sorted", so I am extending both to mention the filter.

Take entity 42 with items Muffin (Bakery), Bagel (Bakery) and Patty (Grill). A request with entityId=42 and productionCenter=grill is bound only on entityId today. It most likely returns all three, in the order Bagel, Muffin, Patty. With the new code it returns only Patty. The same request with productionCenter= " Bakery " returns Bagel and then Muffin. Leaving productionCenter out, or sending it empty, returns all three in the current order.

Tests should cover these points. An entity-only request returns the same list and order as before. The match ignores case and surrounding whitespace. A blank value means no filter. An unknown center gives an empty list. Items with a null center are dropped only when a filter is given. An invalid entityId still fails before the service is called, with or without a center. A request with no entityId still reaches GetProductionCenters.

@@ -1,8 +1,10 @@
 /*
  * Exposes two read endpoints for bulk prep on one route: the production center names, and the bulk
  * prep items for an entity. Both delegate to the bulk prep query service. The item list is mapped
- * to BulkPrepItem models and sorted before being returned.
+ * to BulkPrepItem models, optionally narrowed to a single production center, and sorted before
+ * being returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// This action shares its route with GetBulkPrepItems, and Web API picks this one when the
-        /// request carries no entityId parameter.
+        /// request carries no entityId parameter. The names it returns are the values that
+        /// GetBulkPrepItems accepts for its optional productionCenter filter.
         /// </summary>
         [Route("Inventory/Production/Api/BulkPrep")]
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<string>))]
@@ -44,17 +47,35 @@
             return _bulkPrepQueryService.GetProductionCenters();
         }
 
+        /// <summary>
+        /// Returns the bulk prep items for the entity. When productionCenter is supplied, only the
+        /// items of that center are returned; the match ignores case and surrounding whitespace, and
+        /// a blank value returns every center.
+        /// </summary>
         [Route("Inventory/Production/Api/BulkPrep")]
         [SwaggerResponse(HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<BulkPrepItem>))]
         [SwaggerResponse(HttpStatusCode.Forbidden, "User does not have access to specified store.")]
-        public IEnumerable<BulkPrepItem> GetBulkPrepItems([FromUri] long entityId)
+        public IEnumerable<BulkPrepItem> GetBulkPrepItems([FromUri] long entityId, [FromUri] string productionCenter = null)
         {
             // The id check runs before the query, so an invalid id never reaches the service.
             ThrowErrorIfEntityIdIsInvalid(entityId);
             var result = _bulkPrepQueryService.GetBulkPrepItems(entityId);
-            // Sorting happens after mapping, so ProductionCenter here already holds the response's
-            // RouteName. Items are grouped by center, then sorted by name within each center.
-            return _mapper.Map<IEnumerable<BulkPrepItem>>(result).ToList().OrderBy(x => x.ProductionCenter).ThenBy(y => y.Name);
+            // Filtering and sorting happen after mapping, so ProductionCenter here already holds the
+            // response's RouteName. Items are grouped by center, then sorted by name within each center.
+            var items = _mapper.Map<IEnumerable<BulkPrepItem>>(result).ToList();
+            return FilterByProductionCenter(items, productionCenter).OrderBy(x => x.ProductionCenter).ThenBy(y => y.Name);
+        }
+
+        private static IEnumerable<BulkPrepItem> FilterByProductionCenter(IEnumerable<BulkPrepItem> items, string productionCenter)
+        {
+            if (string.IsNullOrWhiteSpace(productionCenter))
+            {
+                return items;
+            }
+
+            var center = productionCenter.Trim();
+            return items.Where(x => x.ProductionCenter != null
+                && string.Equals(x.ProductionCenter.Trim(), center, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
